The radial menu can only be pointed with the mouse: its turning follows mouse move events, so a player holding a gamepad has no way to aim at an option. Let a caller hand the menu a two-axis input action, such as a thumbstick, and have it turn to the same angle the mouse would give for that direction. Small tilts should not turn it, letting go should clear the rotation, and an empty menu should ignore the stick. The required tilt should be adjustable from UXML. The menu must stop listening once it leaves its panel. Mouse behaviour stays as it is.

The menu turns toward whatever the player points at, and the header comment says how: Setup hooks mouse movement, MouseMoved rotates the element once the pointer leaves the cancel range, and GetSelection maps that rotation back to an entry of Source. The rotation is therefore the state that carries the choice. The only direction feeding it in this code is a mouse offset, which leaves a gamepad player with nothing to aim with.

The useful consequence is that a second device does not need its own selection path. If a stick can produce the same rotation the mouse produces for the same direction, the mapping back to Source works without any change. So I want to feed another direction into the same angle calculation and leave everything downstream of the rotation alone.

That calculation is one expression in MouseMoved: the signed angle from Vector2.up to the offset from the centre, wrapped in a Rotate. I move it into a small helper, RotateToward, and let both inputs call it. Writing the expression a second time for the stick would work today, but the two devices could drift apart the first time somebody adjusts the angle convention.

One alternative is to translate the stick into a fake pointer position and pass it through MouseMoved. I reject that because the threshold there is in pixels. CancelRange defaults to int.MaxValue, so in a menu whose UXML does not set cancel-range the mouse never turns anything, and a stick routed that way would be dead too. Tilt is a number between 0 and 1 and deserves a limit in its own unit.

That limit becomes StickDeadZone, with 0.5 as the default and a stick-dead-zone attribute read in Init beside the cancel range. The property initializer and the attribute default share one constant, so a menu built in code and one built from UXML start out alike. Half travel is a choice on my part: high enough that a resting thumb does not spin the wheel, low enough that a deliberate push registers at once.

A single threshold would make the rotation flicker when the stick hovers right at the limit. I therefore turn the menu above the dead zone and clear it only when the tilt is down to half of it. With the default, (0.3, 0.2) has a magnitude of about 0.36, which lies between 0.25 and 0.5, so the rotation stays as it was, while (0.1, 0) clears it. The lower comparison includes equality on purpose: with a dead zone of 0, a centred stick still clears the menu instead of leaving the last angle stuck.

The axis direction is the easy thing to get wrong. Stick y grows upwards and panel y grows downwards, so the stick's y has to be negated before the angle is taken. A pointer 50 px right of the centre gives the offset (50, 0) and an angle of -90°, provided CancelRange is below 50. A stick at (1, 0) does nothing under the present code and gives the same -90° afterwards. A stick at (0, 1) becomes (0, -1) and gives 180°, which is what a pointer straight above the centre gives; without the negation it would come out as 0°, the opposite side.

For the wiring I let the menu accept an InputAction through a StickAction property. PingWheelEvent already takes an InputAction.CallbackContext, so the input system is no stranger to this class, and I could simply offer another handler for callers to subscribe. The drawback is that every caller would have to remember both the performed and the canceled event, plus the unsubscribing. Forgetting canceled would be a quiet bug: the menu would stay turned after the player lets go, because a stick returning to rest arrives as canceled.

Lifetime is the other reason to keep the subscription inside. An action commonly outlives the element it drives, and a leftover handler would keep turning a menu that is no longer on screen, as well as keeping it in memory. Init already registers Setup for the attach event, so I register the stick subscription there too and pair it with an unsubscribe on detach. A menu that is attached again picks its action up again.

The setter has to cope with being used at either time. Assigned before the UXML-built menu enters a panel, the action is only stored and the attach callback subscribes it. Assigned while attached, it is subscribed on the spot, and the previous action is released first. An assignment made during the attach event itself could subscribe twice, so subscribing always begins by unsubscribing. A menu constructed in code does not go through Init, so there the action takes effect only when it is assigned after attaching; Setup is registered in the same place, so this follows the existing pattern.

I deliberately do not enable or disable the action. It probably belongs to an input asset shared with other parts of the game, and switching it off when the menu detaches could take away input that something else is using. The action must deliver a Vector2, since that is what gets read from it; the property comment states both points.

A container with no children is worth handling. Between uses the menu may well be empty, and a stick moved for some other purpose would then leave a rotation behind for the next opening. When the container's childCount is zero the stick is ignored. The cost is that a stick already held when the options appear has no effect until it moves again, which an analogue stick does almost immediately.

Existing callers should notice nothing. With no action assigned, no input handler is attached and the new paths never run. MouseMoved keeps its conditions and gets its angle from the same expression, so the call in UiTailTests, with a CancelRange of int.MaxValue and a pointer at (30, 40), still does not reach the turning branch. If both devices are in use, whichever moved last decides the rotation, which seems the natural rule.

Tests should go through PointWithStick, which takes a plain Vector2 and so needs no input device; that is why it is separate from the action callback. With one child in the container I would pin (1, 0) to -90° and (0, 1) to 180°, then check that (0.3, 0.2) keeps the angle and that zero clears it. An empty container should leave the rotation untouched. A further test with a real action should confirm that detaching the menu ends its response to the stick.

@@ -4,6 +4,8 @@
  * movement. MouseMoved rotates this element toward the pointer once the pointer leaves the cancel
  * range, and GetSelection maps that rotation back to an entry of Source through the container's
  * angle sections. Display replaces Source and updates which option manipulators are visible.
+ * StickAction lets a gamepad stick turn the menu as well; the menu listens to it only while it is
+ * attached to a panel.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
             /// </summary>
             public UxmlIntAttributeDescription cancelRange = new UxmlIntAttributeDescription { name = "cancel-range", defaultValue = int.MaxValue };
 
+            /// <summary>
+            /// Stick tilt, from 0 (centred) to 1 (fully tilted), that has to be exceeded before the
+            /// stick turns the menu.
+            /// </summary>
+            public UxmlFloatAttributeDescription stickDeadZone = new UxmlFloatAttributeDescription { name = "stick-dead-zone", defaultValue = DefaultStickDeadZone };
+
             public override IEnumerable<UxmlChildElementDescription> uxmlChildElementsDescription
             {
                 get
@@ -48,7 +56,10 @@
                 item.radialContainer = ve.Q<RadialContainerVE>();
 
                 item.CancelRange = cancelRange.GetValueFromBag(bag, cc);
+                item.StickDeadZone = stickDeadZone.GetValueFromBag(bag, cc);
                 item.RegisterCallback<AttachToPanelEvent>(item.Setup);
+                item.RegisterCallback<AttachToPanelEvent>(_ => item.SubscribeStick());
+                item.RegisterCallback<DetachFromPanelEvent>(_ => item.UnsubscribeStick());
             }
         }
 
@@ -61,6 +72,55 @@
 
         public int CancelRange { get; set; }
 
+        private const float DefaultStickDeadZone = 0.5f;
+
+        private InputAction stickAction;
+
+        /// <summary>
+        /// How far the stick has to be tilted, from 0 to 1, before it turns the menu. The rotation
+        /// is cleared once the tilt is down to half of this, and stays unchanged in between.
+        /// </summary>
+        public float StickDeadZone { get; set; } = DefaultStickDeadZone;
+
+        /// <summary>
+        /// Vector2 action, such as a gamepad stick, that points the menu. The menu only listens to
+        /// it while attached to a panel; enabling and disabling the action is up to its owner.
+        /// </summary>
+        public InputAction StickAction
+        {
+            get => stickAction;
+            set
+            {
+                UnsubscribeStick();
+                stickAction = value;
+                if (panel != null)
+                {
+                    SubscribeStick();
+                }
+            }
+        }
+
+        private void SubscribeStick()
+        {
+            // Unsubscribing first keeps a repeated call from running the handler twice.
+            UnsubscribeStick();
+            if (stickAction != null)
+            {
+                stickAction.performed += StickChanged;
+                // A stick that returns to rest arrives as canceled.
+                stickAction.canceled += StickChanged;
+            }
+        }
+
+        private void UnsubscribeStick()
+        {
+            if (stickAction != null)
+            {
+                stickAction.performed -= StickChanged;
+                stickAction.canceled -= StickChanged;
+            }
+        }
+
         public void Setup(AttachToPanelEvent evt)
         {
             MakeItem = () => new VisualElement();
@@ -120,7 +180,7 @@
             // If we are close to the middle, we don't want to select anything
             if (distance.sqrMagnitude > (float)CancelRange * CancelRange)
             {
-                style.rotate = new Rotate(Vector2.SignedAngle(Vector2.up, distance));
+                RotateToward(distance);
             }
             else if (distance.sqrMagnitude < maximumDistance.sqrMagnitude)
             {
@@ -128,6 +188,39 @@
             }
 
             evt.StopPropagation();
+        }
+
+        private void StickChanged(InputAction.CallbackContext context)
+        {
+            PointWithStick(context.ReadValue<Vector2>());
+        }
+
+        /// <summary>
+        /// Turns the menu to the angle the mouse would give for the same direction; for example, a
+        /// stick pushed fully right gives -90°. An empty menu ignores the stick.
+        /// </summary>
+        public void PointWithStick(Vector2 stick)
+        {
+            if (radialContainer.childCount == 0)
+            {
+                return;
+            }
+
+            float tilt = stick.magnitude;
+            if (tilt > StickDeadZone)
+            {
+                // Stick y grows upwards, panel y grows downwards.
+                RotateToward(new Vector2(stick.x, -stick.y));
+            }
+            else if (tilt <= StickDeadZone / 2)
+            {
+                style.rotate = StyleKeyword.Null;
+            }
+        }
+
+        private void RotateToward(Vector2 offset)
+        {
+            style.rotate = new Rotate(Vector2.SignedAngle(Vector2.up, offset));
         }
 
         public void PingWheelEvent(InputAction.CallbackContext context)
